The time picker field quietly rewrites stored values. When a form opens on a record whose field already holds a date-time, showing that value in the picker counts as a time change. The field is then written back as today's date with the device's offset. The same thing happens when a user adjusts the time: the original day and offset are lost.

The field should change only when the user picks a time, and only its time of day should change. Empty fields should still get today's date. Focusing an empty picker should always fill in the current time.

The control binds `NullableDate` two-way to the field's `ValueDtOffset`. Every change of that property runs `UpdateDate`. For a non-null value, `UpdateDate` assigns `TmPicker.Time` from the value's hour, minute and second. Separately, `OnTmPickerPropertyChanged` listens for any "Time" change on the picker. It builds a new `DateTimeOffset` from today's year, month and day, the picker's hours, minutes and seconds, and `DateTimeOffset.Now.Offset`, and assigns that to `NullableDate`.

Together these two paths form a loop that cannot tell a displayed value from a user edit. In the constructor, `TmPicker.PropertyChanged += OnTmPickerPropertyChanged` is attached before `SetBinding(NullableDateProperty, ...)`. So the very first bound value already reaches the picker while the handler is listening. If that value's time differs from what the picker showed before, the picker raises "Time" and the handler writes today's date back through the two-way binding. Opening a form therefore modifies the record.

Take an example. The field holds 1 March 10:00:00 +02:00 and the device runs at +01:00. Today the picker goes from its previous time to 10:00:00, and the handler sets `NullableDate` to today at 10:00:00 +01:00. That value lands in `ValueDtOffset`, so the day changes and the instant moves by an hour. If the user then picks 14:30, the result is today at 14:30:00 +01:00. Under the new lines, nothing is written on load and the field keeps 1 March 10:00:00 +02:00. Picking 14:30 gives 1 March 14:30:00 +02:00.

An empty field behaves the same way before and after. With `NullableDate` null, picking 14:30 gives today at 14:30:00 with the local offset. Setting `TmPicker.Time` to 14:30 on a fresh form, which is what the record form test does, probably starts from an empty field, so it still gets what it gets now.

There are two separate fixes. The first is to suppress the write-back when the Time change comes from `UpdateDate`. I use a private `_isUpdatingPicker` flag, set around the assignment in a small `SetPickerTime` helper with try/finally. The handler ignores "Time" while the flag is set. Xamarin's bindable properties raise `PropertyChanged` synchronously inside the setter, so the flag is reliably true while the event is dispatched. The finally block guarantees a throwing handler elsewhere cannot leave the control deaf to user edits.

I prefer the flag to detaching and reattaching the handler around the assignment. That would duplicate the wiring done in the constructor and `Dispose`, and would be easy to get out of balance. I also prefer it to comparing the new time with the current value in the handler. A comparison still fires whenever a value and the picker disagree, which is exactly the load case. And with a "HH:mm" format the seconds make such comparisons fragile.

The second fix is to keep the date and offset when a time is picked. I don't need to store anything extra for that. `NullableDate` itself still holds the current value when the user changes the picker. A `ComposeValue(TimeSpan)` helper takes `NullableDate ?? DateTimeOffset.Now` as its source and builds a new value from the source's year, month, day and offset plus the picked hours, minutes and seconds. When the field is empty, this falls back to exactly what the handler does today, today's date and local offset, so that path is unchanged.

One consequence is that milliseconds in a stored value are dropped when the user picks a time. The picker never carried them, and the present code drops them too, so I note that in the helper's summary rather than preserve them.

After `ComposeValue` is assigned to `NullableDate`, `OnNullableDateChanged` runs `UpdateDate` again. That calls `SetPickerTime` with the same hours, minutes and seconds. The picker's Time does not actually change, so no second event fires, and even if it did the flag would swallow it. The round trip terminates.

The focus handler needs a small adjustment to stay consistent. When the value is empty, it sets the picker to the current time and relies on the Time change to write it back. If the picker already shows exactly that time (down to the second), no change event fires and the field stays null while the picker shows a time. After the assignment I check `NullableDate` again and, if it is still null, write `ComposeValue(time)` directly. In the normal case the handler has already filled it, so nothing is written twice.

The focus path must not go through `SetPickerTime`, because there the write-back is wanted. That is why it keeps assigning `TmPicker.Time` directly.

`OnBindingContextChanged` also calls `UpdateDate`. Through the new helper, a context change now only refreshes the picker and no longer pushes a rebuilt value into the new context's field. That is the intended behaviour.

The null branch of `UpdateDate` is untouched. It still saves the format into `_format` and dims the picker to 0.25 opacity. The restore to opacity 1 when a value arrives also stays as it is.

The comments have to follow. The file header says every picker Time change writes back. The handler's comment says the result uses today's date and the local offset. The comment in `UpdateDate` says the date and offset are dropped. The constructor's note about binding order should also say that the first value is no longer written back even though the handlers are already attached. All of these become false and are rewritten.

A test should pin down three cases. First, binding a field whose `ValueDtOffset` is 1 March 10:00 +02:00 leaves `ValueDtOffset` unchanged after construction. Second, setting the picker's Time to 14:30 on that field yields 1 March 14:30:00 with offset +02:00. Third, setting 14:30 on an empty field yields today's date at 14:30:00 with the local offset. A fourth case could focus an empty picker and assert that the field is no longer null.

@@ -1,9 +1,11 @@
 /*
  * Connects a form field's date-time value to a time picker in both directions. The bound value
  * flows through NullableDate into UpdateDate, which shows its time of day or dims the picker when
- * the value is null. Going the other way, each picker Time change builds a full date-time and
- * writes it back to NullableDate. The constructor reads an optional format, binds to the field,
- * and sets up the label, and Dispose detaches the picker handlers.
+ * the value is null. Showing a value never writes it back. Going the other way, each Time change
+ * made by the user is combined with the current value's date and offset (or today and the local
+ * offset when the value is null) and written back to NullableDate, so only the time of day
+ * changes. The constructor reads an optional format, binds to the field, and sets up the label,
+ * and Dispose detaches the picker handlers.
  */
 using LanraVel.Client.Common.ViewModels.Form;
 using LanraVel.Common.Model.FormData;
@@ -23,6 +25,12 @@
         /// and its opacity must be restored.
         /// </summary>
         private string _format;
+
+        /// <summary>
+        /// True while UpdateDate pushes the bound value into the picker, so the resulting Time
+        /// change is not written back as if the user had picked it.
+        /// </summary>
+        private bool _isUpdatingPicker;
 
         /// <summary>
         /// Two-way, so picker edits written here reach the field's ValueDtOffset, and every change
@@ -53,9 +61,9 @@
                     TmPicker.Opacity = 1;
 
                 DateTimeOffset value = NullableDate.Value;
-                // Only hour, minute and second are shown. The bound value's date and offset are
-                // dropped.
-                TmPicker.Time = new TimeSpan(value.Hour, value.Minute, value.Second);
+                // Only hour, minute and second are shown. The date and offset stay in NullableDate
+                // and are reused by ComposeValue when the user picks another time.
+                SetPickerTime(new TimeSpan(value.Hour, value.Minute, value.Second));
             }
             else
             {
@@ -63,6 +71,35 @@
                 // A null value is shown as a faded picker, not an empty one.
                 TmPicker.Opacity = 0.25;
             }
+        }
+
+        /// <summary>
+        /// Shows a time in the picker without the resulting Time change being written back to
+        /// NullableDate, so displaying a bound value never alters it.
+        /// </summary>
+        void SetPickerTime(TimeSpan time)
+        {
+            _isUpdatingPicker = true;
+            try
+            {
+                TmPicker.Time = time;
+            }
+            finally
+            {
+                _isUpdatingPicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Combines a picked time with the date and offset of the current value. Without a value,
+        /// today's date and the local offset are used. Fractions of a second are dropped, as the
+        /// picker only carries hours, minutes and seconds.
+        /// </summary>
+        DateTimeOffset ComposeValue(TimeSpan time)
+        {
+            DateTimeOffset source = NullableDate ?? DateTimeOffset.Now;
+            return new DateTimeOffset(source.Year, source.Month, source.Day,
+                time.Hours, time.Minutes, time.Seconds, source.Offset);
         }
 
         protected override void OnBindingContextChanged()
@@ -73,14 +110,13 @@
 
         protected void OnTmPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Time")
+            // Time changes made by UpdateDate only show the bound value and are not user edits.
+            if (e.PropertyName == "Time" && !_isUpdatingPicker)
             {
-                // The result uses today's date and the local offset, so a picker time of 14:30:00
+                // The result keeps the current value's date and offset, so a value of 1 March
+                // 10:00 +02:00 picked to 14:30:00 becomes 1 March 14:30:00 +02:00. A null value
                 // becomes today at 14:30:00 local.
-                DateTimeOffset now = DateTimeOffset.Now;
-                DateTimeOffset ReturnVal = new DateTimeOffset(now.Year, now.Month, now.Day,
-                    TmPicker.Time.Hours, TmPicker.Time.Minutes, TmPicker.Time.Seconds, now.Offset);
-                NullableDate = ReturnVal;
+                NullableDate = ComposeValue(TmPicker.Time);
             }
         }
         private void OnTmPickerFocused(object sender, FocusEventArgs e)
@@ -90,7 +126,12 @@
             if (NullableDate == null)
             {
                 DateTimeOffset now = DateTimeOffset.Now;
-                TmPicker.Time = new TimeSpan(now.Hour, now.Minute, now.Second);
+                TimeSpan time = new TimeSpan(now.Hour, now.Minute, now.Second);
+                TmPicker.Time = time;
+                // If the picker already showed this exact time, Time does not change and the
+                // handler never runs, so the value is written here instead.
+                if (NullableDate == null)
+                    NullableDate = ComposeValue(time);
             }
         }
 
@@ -112,7 +153,9 @@
                 TmPicker.Format = format;
 
             // Binding comes after the format is set, so if the first value is null, UpdateDate
-            // saves the final format.
+            // saves the final format. The handlers are already attached here, but the first value
+            // reaches the picker through UpdateDate and is therefore not written back to the
+            // field.
             SetBinding(NullableDateProperty, new Binding("ValueDtOffset"));
 
             if (Source == null)
